The account manager's JSON serializer context covers only the types listed on it, plus whatever those types bring in, and it is private. Code that adds or checks an account configuration type therefore cannot ask whether that type is covered. A forgotten registration shows up only when somebody tries to serialize the account. We want a way to ask the account manager, without constructing one, whether a given type is covered, and to pass it a set of types and get back the ones that are not. Existing serialization must stay as it is.

The context is a source-generated JsonSerializerContext: every JsonSerializable attribute makes the generator emit metadata for one type. The existing comment already states the weak spot, that a new configuration type has no metadata here until it gets its own attribute. Nothing ties writing such a type to registering it, and because the context is private to MobileAccountManager, no outside code can check. The header says the context is exposed through IAccountJsonSerializerContext, but that is a route for the serialization work, and whether it can answer a coverage question would still have to be checked.

The information itself already exists. A generated context has a static Default instance, and its GetTypeInfo returns null for a type it has no metadata for. So the feature is a thin public question on the manager: HasJsonMetadata takes a type and compares that result with null. I make it static because the answer depends only on what was generated at build time. The manager is constructed from a storage folder path and a logging flag, and needing both just to ask about a type would be awkward for a test or a startup check.

The obvious alternative is a hand-kept array of supported types beside the attributes. I reject it because it would be a second list to forget, and it could claim coverage that the generator never produced. Reading the attributes back by reflection has a similar flaw: it reports what was requested, not what the context can resolve, and it brings in runtime reflection that this design sets out to avoid. Making the context public would also work, but it would expose far more than a yes or no.

The second method, FindTypesWithoutJsonMetadata, takes a sequence and returns the uncovered types in the order they are first met, each once. The likely input is the runtime types of a set of accounts, where several accounts share a type, and a repeated entry would tell the caller nothing new. A linear Contains on the result is enough, since that list should be empty or very short. It takes Type values and not configuration objects, so a check can run before any account exists.

Take MailAccountConfiguration, which has its own attribute, and an imagined new configuration class that has none. Today neither can be put to the manager as a question at all. With the new methods HasJsonMetadata gives true for the first and false for the second. Passing the mail type once and the new class twice to FindTypesWithoutJsonMetadata gives a list with one entry, the new class. An empty sequence gives an empty list.

Two edges need stating in the comments. The generator also emits metadata for types reached through the members of a listed type, so the answer can be true for something that has no attribute of its own. I keep that, because the question is whether metadata exists, and restricting the answer to implementers of IAccountConfiguration would rest on an assumption about every listed class. The lookup is also by exact type: a class derived from a covered one is not covered by that alone, which is exactly the case a caller wants to catch.

The attributes and the context's own declaration stay untouched, so the generated metadata does not change. The file needs System for Type and System.Collections.Generic for the sequence and list, and both the header and the context's comment should point to the new check. A test should pin true for MailAccountConfiguration, false for a private type declared in the test, and a mixed sequence with a duplicate that yields each uncovered type once, in input order. A further test could pass every concrete configuration class to the second method and expect nothing back, which would turn a forgotten attribute into an early failure.

@@ -2,7 +2,8 @@
  * Gives MobileAccountManager a private System.Text.Json source-generated serializer context. The
  * context covers the account configuration types of the mail, sync, calendar, contacts, chat,
  * address-book and settings protocols imported here, plus three UnsupportedFields types. It is
- * exposed through IAccountJsonSerializerContext.
+ * exposed through IAccountJsonSerializerContext. HasJsonMetadata and FindTypesWithoutJsonMetadata
+ * let other code check which types the context covers.
  */
 using RenriVel.Accounts.Mail;
 using RenriVel.Protocols.AirSync;
@@ -18,6 +19,8 @@
 using RenriVel.Protocols.SmarterMail;
 using RenriVel.Protocols.Smtp;
 using RenriVel.Protocols.RalroVan;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Accounts
@@ -25,13 +28,43 @@
     public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
     {
         /// <summary>
+        /// Tells whether the serializer context below has metadata for exactly this type. A type that
+        /// is only reached through a member of a listed type counts as covered too. A type derived
+        /// from a covered type does not count unless it has metadata of its own.
+        /// </summary>
+        public static bool HasJsonMetadata(Type type)
+        {
+            return AccountJsonSourceGenerationContext.Default.GetTypeInfo(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the given types that the serializer context below has no metadata for. Each such
+        /// type appears once, in the order in which it is first met. The list is empty when all the
+        /// types are covered.
+        /// </summary>
+        public static IList<Type> FindTypesWithoutJsonMetadata(IEnumerable<Type> types)
+        {
+            List<Type> missing = new List<Type>();
+            foreach (Type type in types)
+            {
+                if (!HasJsonMetadata(type) && !missing.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Each JsonSerializable attribute makes the System.Text.Json source generator emit
         /// serialization metadata for that type into this partial class, so those types can be
         /// serialized without runtime reflection. A new configuration type has no metadata here
         /// until it gets its own attribute. The three UnsupportedFields types share one simple
         /// name, so TypeInfoPropertyName gives each generated property a distinct name; otherwise
         /// the generated members would collide. The class must stay partial so the generator can
-        /// fill in its body.
+        /// fill in its body. Use HasJsonMetadata or FindTypesWithoutJsonMetadata to check whether a
+        /// configuration type is covered here.
         /// </summary>
         [JsonSerializable(typeof(IAccountConfiguration))]
         [JsonSerializable(typeof(MailAccountConfiguration))]
